The cloud upload is the path every queued sale event goes through, and its cost is mostly HTTP round trips. Today the tests count those trips only for a single batch of three events or one. A service that logs in before every batch, ignores its saved token on the next send, or splits a slightly larger queue into several requests would still pass. We want the tests to hold the upload to its cheap shape for bigger queues, consecutive batches and rejected tokens, and to confirm that testing a connection triggers no login or upload. No existing check may be weakened.

The expensive part of sending the queue is not anything done in memory, it is the number of times a till has to talk to the cloud. Each request pays for latency on whatever line the shop has, and each login adds another request in front of the upload. So when I look for the hot path behind these tests, it is the batch send, and the figure that matters is how many requests a given amount of work costs.

The tests already have the right instrument for this. EstadosDeEnvio reads the requests the stub records, keeps those on the sync route and gives their status codes in order. The length of that sequence is the price of the upload, and its content says why a request was spent. What is missing is variety in the situations it is applied to, because a sequence taken from one small batch says little about how the cost grows.

The first test is a good example. With a valid token it expects exactly one 200, which rules out one request per event for three events. It says nothing about logins, though. A service that authenticates before every batch still produces the sequence 200 on the sync route, since the login goes to another route and the helper leaves it out. Under the present lines that waste passes; with a check that CodigosAutenticacion is empty, it fails.

The size of the queue is the second gap. Suppose the service cuts the queue into pieces of five. Three events give 200 and the present check is satisfied. Ten events give 200, 200, and twenty-five give five requests. I want the same expectation, a single 200, for 1, 10 and 25 events, so that the cost is shown to stay flat instead of being correct at one point. A theory fits this well, because the body is identical and only the count varies.

I have to be careful with the upper figure. The service probably has a maximum batch size, and a queue above it is rightly split. I choose 25 because it is well beyond the existing three while still being a modest queue, but the configured maximum still has to be checked before relying on it. If it turns out to be lower than 25, the data row is what should change, not the service. I do not want this test to demand unlimited batches.

The third gap is what happens after the first batch. A till sends all day, so the steady state is many consecutive batches with one token, not a single send on a fresh environment. I add a case that sends two events, then queues one more and sends again. The expected sequence is 200, 200 with no login, and the results report 2 and then 1. If the second send picked up the first two events again, it would report 3 and the stub would hold repeated identifiers.

That repetition deserves its own check, because sending an event twice is wasted work even when the request count looks right. A helper that compares both the number of received events and the number of distinct EventoId values with the expected count covers both directions: nothing missing and nothing duplicated. It relies on the stub keeping what it receives without removing duplicates itself. If it does remove them, the reported counts still catch a resend in the two-batch case.

The 401 recovery is where the steady state matters most. The present test checks that the token and the cloud business id end up in the preferences, and a comment says they are kept for the next sends, but no next send takes place. A service that writes the token and then keeps using an old empty value passes today with 401, 200 and one login. After a second batch the same service gives 401, 200, 401, 200 and two logins. The wanted sequence is 401, 200, 200 with the one login still standing alone.

I put that second batch at the end of the existing test rather than in a separate one. The stored token it depends on is exactly the state the test has just verified, and a separate test would have to repeat the whole recovery first. The checks that are there stay where they are and run before the new send, so a failure in the first recovery is still reported at the same point.

The other dimension of a rejection is how many events are waiting when it happens. With one event, a recovery that handles each event on its own looks the same as one that handles the batch. With ten events, the per-event version spends ten logins or a long alternation of codes, while the batch version still costs 401 and 200 and a single login. So I want a case with ten queued events and a registered code, expecting the short sequence and all ten received once.

The same reasoning applies when the login itself fails. The present test queues one event, so a single 401 cannot tell one rejected batch from one rejected event. With five events and an unknown code, I expect one 401, nothing received, and all five still pending with one attempt each. The attempt count matters because a service that tries the batch again for every event would probably raise it as well. I expect every event of a failed batch to be marked, since the single-event test already shows that for its one event, and the new case makes it explicit.

For the connection test, the cost concern is different. It runs against a URL and token that are not saved, and a rejected token there must simply be reported. If the client reacted to it as the upload does, it would start a login as a side effect. Checking that no code reached authentication and that no event was received keeps the call as light as it is meant to be. I stop short of fixing the exact number of requests it makes, because I have no reason to forbid a preliminary check.

I considered measuring elapsed time instead, since that is what a user feels. Against a local stub, though, a request takes almost nothing, so a wasteful service would hardly differ from a good one, and any limit tight enough to notice would depend on the machine. Counting requests is exact and repeatable, and the stub already records what is needed. It also gives a readable failure: the sequence itself shows whether the extra trip is a split batch or a second rejection.

One assumption needs checking in the stub: CodigosAutenticacion should record logins arriving over HTTP and not tokens obtained through EmitirToken, which the tests call directly. The existing recovery test expects only the code used in the login, and that test never calls EmitirToken, so it does not settle the question. Apart from that, the only supporting code I need is that helper and a small loop that queues a given number of events, so that the new cases state a quantity instead of repeating calls, and a sentence in the opening comment explaining that the sequence is also read as a cost.

@@ -3,7 +3,9 @@
  * preferences, the queue counts and the reported status. Each test gets a new EntornoNube, saves
  * cloud settings, queues events and then calls one sync service or starts background workers. The
  * stub records every request with its route and status code, and EstadosDeEnvio reads the sync
- * route's codes in order, so a retry after a 401 shows up as the sequence 401 then 200.
+ * route's codes in order, so a retry after a 401 shows up as the sequence 401 then 200. The
+ * length of that sequence is also what an upload costs in round trips, so some tests queue many
+ * events or send several batches and check that it stays short.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,6 +35,25 @@
     private IEnumerable<int> EstadosDeEnvio() =>
         _e.Nube.Solicitudes.Where(s => s.Ruta == Constantes.RutaSincronizacion).Select(s => s.Estado);
 
+    /// <summary>
+    /// Queues the given number of events one after another, for tests that only care how many
+    /// there are.
+    /// </summary>
+    private async Task EncolarEventosAsync(int cantidad)
+    {
+        for (var i = 0; i < cantidad; i++) await _e.EncolarEventoAsync();
+    }
+
+    /// <summary>
+    /// Checks that the stub received exactly the given number of events and none of them twice.
+    /// </summary>
+    private void ComprobarRecibidosUnaVez(int cantidad)
+    {
+        var recibidos = _e.Nube.EventosRecibidos.Select(ev => ev.EventoId).ToList();
+        Assert.Equal(cantidad, recibidos.Count);
+        Assert.Equal(cantidad, recibidos.Distinct().Count());
+    }
+
     [Fact]
     public async Task LosEventosEnColaSubenEnUnSoloLoteYQuedanEnviados()
     {
@@ -49,6 +70,8 @@
         // together in one batch.
         Assert.Equal(3, resultado.Datos);
         Assert.Equal(new[] { 200 }, EstadosDeEnvio());
+        // The saved token is still good, so the batch doesn't pay for a login either.
+        Assert.Empty(_e.Nube.CodigosAutenticacion);
         // Both lists are sorted before comparing, so the order events are sent in doesn't matter.
         Assert.Equal(ids.Order(), _e.Nube.EventosRecibidos.Select(ev => ev.EventoId).Order());
         Assert.Equal(0, await _e.ContarPendientesAsync());
@@ -57,6 +80,48 @@
         var estado = _e.Servicio<IServicioSincronizacionNube>().EstadoActual;
         Assert.Equal(0, estado.EventosPendientes);
         Assert.NotNull(estado.UltimaSincronizacion);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public async Task ElNumeroDeSolicitudesNoCreceConLosEventosEnCola(int cantidad)
+    {
+        await _e.ConfigurarNubeAsync(token: _e.Nube.EmitirToken(EntornoNube.CodigoNegocioNube));
+        await EncolarEventosAsync(cantidad);
+
+        var resultado = await _e.Servicio<IServicioSincronizacion>().SincronizarLoteAsync();
+
+        Assert.True(resultado.IsExito, resultado.Mensaje);
+        Assert.Equal(cantidad, resultado.Datos);
+        // One request whatever the size of the queue.
+        Assert.Equal(new[] { 200 }, EstadosDeEnvio());
+        ComprobarRecibidosUnaVez(cantidad);
+        Assert.Equal(0, await _e.ContarPendientesAsync());
+    }
+
+    [Fact]
+    public async Task DosLotesSeguidosUsanElMismoTokenYNoRepitenEventos()
+    {
+        await _e.ConfigurarNubeAsync(token: _e.Nube.EmitirToken(EntornoNube.CodigoNegocioNube));
+        var servicio = _e.Servicio<IServicioSincronizacion>();
+
+        await EncolarEventosAsync(2);
+        var primero = await servicio.SincronizarLoteAsync();
+        await EncolarEventosAsync(1);
+        var segundo = await servicio.SincronizarLoteAsync();
+
+        Assert.True(primero.IsExito, primero.Mensaje);
+        Assert.True(segundo.IsExito, segundo.Mensaje);
+        // The second batch carries only the event queued after the first one.
+        Assert.Equal(2, primero.Datos);
+        Assert.Equal(1, segundo.Datos);
+        // One request per batch, and no login before either of them.
+        Assert.Equal(new[] { 200, 200 }, EstadosDeEnvio());
+        Assert.Empty(_e.Nube.CodigosAutenticacion);
+        ComprobarRecibidosUnaVez(3);
+        Assert.Equal(0, await _e.ContarPendientesAsync());
     }
 
     [Fact]
@@ -82,6 +147,31 @@
         var preferencias = _e.Servicio<IRepositorioPreferencias>();
         Assert.False(string.IsNullOrEmpty(await preferencias.ObtenerPreferenciaAsync(EntornoNube.NegocioId, Constantes.ClaveApiToken)));
         Assert.Equal(negocioEnNube, await preferencias.ObtenerPreferenciaAsync(EntornoNube.NegocioId, Constantes.ClaveNegocioIdNube));
+
+        // The next batch goes out with that token: one more 200, without another 401 or login.
+        await _e.EncolarEventoAsync();
+        var siguiente = await _e.Servicio<IServicioSincronizacionNube>().SincronizarLoteNubeAsync();
+        Assert.True(siguiente.IsExito, siguiente.Mensaje);
+        Assert.Equal(new[] { 401, 200, 200 }, EstadosDeEnvio());
+        Assert.Equal(new[] { EntornoNube.CodigoNegocioNube }, _e.Nube.CodigosAutenticacion);
+        ComprobarRecibidosUnaVez(2);
+    }
+
+    [Fact]
+    public async Task UnRechazo401ConVariosEventosCuestaUnaSolaAutenticacion()
+    {
+        _e.Nube.RegistrarNegocio(EntornoNube.CodigoNegocioNube);
+        await _e.ConfigurarNubeAsync(codigoNegocio: EntornoNube.CodigoNegocioNube);
+        await EncolarEventosAsync(10);
+
+        var resultado = await _e.Servicio<IServicioSincronizacionNube>().SincronizarLoteNubeAsync();
+
+        Assert.True(resultado.IsExito, resultado.Mensaje);
+        // The batch is rejected and sent again as a whole, not event by event.
+        Assert.Equal(new[] { 401, 200 }, EstadosDeEnvio());
+        Assert.Equal(new[] { EntornoNube.CodigoNegocioNube }, _e.Nube.CodigosAutenticacion);
+        ComprobarRecibidosUnaVez(10);
+        Assert.Equal(0, await _e.ContarPendientesAsync());
     }
 
     [Fact]
@@ -105,6 +195,24 @@
     }
 
     [Fact]
+    public async Task ConElCodigoDesconocidoVariosEventosCuestanUnSoloEnvioRechazado()
+    {
+        await _e.ConfigurarNubeAsync(codigoNegocio: "NEG-DESCONOCIDO");
+        await EncolarEventosAsync(5);
+
+        var resultado = await _e.Servicio<IServicioSincronizacionNube>().SincronizarLoteNubeAsync();
+
+        Assert.False(resultado.IsExito);
+        // One 401 for the whole batch, not one for each of the five events.
+        Assert.Equal(new[] { 401 }, EstadosDeEnvio());
+        Assert.Empty(_e.Nube.EventosRecibidos);
+        Assert.Equal(5, await _e.ContarPendientesAsync());
+        // The one failed send counts as one attempt on every event it carried.
+        var pendientes = await _e.Servicio<IRepositorioSync>().ObtenerEventosPendientesAsync();
+        Assert.All(pendientes, ev => Assert.Equal(1, ev.Intentos));
+    }
+
+    [Fact]
     public async Task ConLaNubeCaidaLosEventosSiguenPendientesYElEstadoLoRegistra()
     {
         await _e.ConfigurarNubeAsync(token: _e.Nube.EmitirToken(EntornoNube.CodigoNegocioNube));
@@ -164,6 +272,9 @@
         // A token the stub doesn't know comes back with the authentication error code, not as a
         // connection failure.
         Assert.Equal(Constantes.MensajeCodigoErrorAutenticacion, rechazado.CodigoError);
+        // The check stays cheap: the rejected token starts no login and neither call uploads events.
+        Assert.Empty(_e.Nube.CodigosAutenticacion);
+        Assert.Empty(_e.Nube.EventosRecibidos);
     }
 
     [Fact]
